Rewriting a page's text a second time gives the same title again, because the title depends only on the page position and the product's selling points. Repeated rewrites of one page should move on through the verified selling points, so that users can get an alternative wording.

Today the selling point for a page is points[index % points.Count], and the title is built from that point alone, with the product name in front on the first page. Nothing looks at the title the page already has. With the same product and the same points, every further rewrite of that page therefore writes the title it wrote before. A caller gets a result from WebUpdateGenerationTaskText, but the user sees no new title, even when other verified points are available.

I want the first rewrite to stay as it is and only a repeated one to move on. The page's present title is enough to tell the two apart: if it matches one of the titles a rewrite can produce, the next one is taken; otherwise the page index decides as before. A click counter per page would also work, but it would need resetting whenever the product, plan or page count changes. The title is read from the creative brief when there is one for that index, otherwise from the structure page. A hand-typed or planned headline that matches no candidate starts at the usual point.

Take the points 防水, 轻便 and 静音 and page index 1. The present lines give 轻便 on every rewrite. The new lines give 轻便 first, then 静音, then 防水, and then 轻便 again. With index 4 and three points, the first rewrite still picks position 1. If the plan's headline is already 轻便, the very first rewrite gives 静音, which is what someone asking for new wording wants.

Matching has to use the finished titles, since they are cut to 28 characters and two long points can end up identical. Removing duplicates before looking up the next title keeps the rotation from sticking on such a pair, while the starting title is picked before that so its position does not shift. With one point, or only the product name, there is no alternative and the title stays the same. A page may also land on a point that another page uses; I accept that, because the points already repeat once there are more pages than points. Tests should pin the unchanged first result, the advance, the wrap-around and the duplicate case.

@@ -349,17 +349,37 @@
 			List<string[]> definitions = GetGenerationTaskDefinitions(generationPageCount);
 			string roleName = index < definitions.Count && definitions[index].Length > 0 ? definitions[index][0] : "商品亮点";
 			List<string> points = VerifiedAiGraphicSellingPoints().Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
-			// Selling points rotate by page index. Example: 3 points and index 4 gives point 1.
 			// With no verified points the product name is used instead.
-			string point = points.Count > 0 ? points[index % points.Count] : selectedSharedProduct.Name;
+			if (points.Count == 0)
+			{
+				points.Add(selectedSharedProduct.Name);
+			}
 			string productName = TrimGraphicText(selectedSharedProduct.Name, 12);
 			// Only the first page puts the product name before the point; product names are first
 			// cut to 12 characters so they leave room in the 28-character title.
-			string title = index == 0 ? TrimGraphicText(productName + "，" + point, 28) : TrimGraphicText(point, 28);
+			List<string> titles = points.Select(value => TrimGraphicText(index == 0 ? productName + "，" + value : value, 28)).ToList();
+			// Selling points rotate by page index. Example: 3 points and index 4 gives point 1.
+			string title = titles[index % titles.Count];
+			// A page that already shows one of these titles moves on to the next different one.
+			titles = titles.Distinct().ToList();
+			int shownIndex = titles.IndexOf(ShownGenerationTaskTitle(index));
+			if (shownIndex >= 0)
+			{
+				title = titles[(shownIndex + 1) % titles.Count];
+			}
 			string subtitle = TrimGraphicText(roleName + "｜" + productName + "的真实商品信息", 48);
 			// The rewrite goes through the normal edit path, so the same length limits,
 			// empty-title rejection and sync across plan, structure and layer page apply.
 			return WebUpdateGenerationTaskText(index, title, subtitle);
+		}
+
+		private string ShownGenerationTaskTitle(int index)
+		{
+			if (aiGraphicCreativePlan != null && aiGraphicCreativePlan.Briefs != null && index < aiGraphicCreativePlan.Briefs.Count)
+			{
+				return aiGraphicCreativePlan.Briefs[index].Headline;
+			}
+			return contentPlanState.StructurePages != null && index < contentPlanState.StructurePages.Count ? contentPlanState.StructurePages[index].Title : null;
 		}
 
 	internal async Task<int> WebRunGenerationActionAsync()
